These classes only provide property selectors. A Core Audio property query also needs a scope, an element and the ID of the object being asked. Today every caller has to hard-code those values as bare numbers or as ad-hoc four-character codes. Examples are the global, input and output scopes, the main element, the wildcards and the system object's ID of 1. That scatters magic numbers across the code and makes a wrong scope easy to miss.

The goal is for the file to provide every part of a property address, in the same style as the existing selectors.

At present the file has two static classes, AudioSystemObject and AudioObject. Each fills a set of public static UInt32 fields in a static constructor by passing a four-character string to CoreAudioCommon.FOURCC. Every field is a property selector, for example kAudioHardwarePropertyDefaultOutputDevice from "dOut" or kAudioObjectPropertyName from "lnam". Nothing else lives here. The header comment says so directly: the file holds "property selector codes … in two static classes".

A selector is only one of the three parts of a Core Audio property address. The other two are the scope and the element. Every query also names the object it targets. Take reading the default output device. A caller needs the selector from this file, plus the global scope, the main element and the system object's ID. The last three come from nowhere in the program that I can name, so each call site presumably writes them out as literals: the scope as FOURCC("glob"), the element as 0 and the object as 1. That gap is the weakness. The file's job is to be the single place where the Core Audio codes live, and it covers only a third of what an address needs.

The fix I want is to make the file complete for addressing, without touching anything already there. Scopes and elements get two new static classes of their own, AudioObjectPropertyScope and AudioObjectPropertyElement. The two well-known object IDs and the selector wildcard go into the existing classes where they belong. The system object's ID sits with the hardware selectors in AudioSystemObject, because that is the object those selectors are read from. The "no object" ID and the selector wildcard sit in AudioObject, because they apply to any object.

It is tempting to make these public const UInt32 values, since some of them are plain numbers. I prefer not to. The existing fields are static, non-readonly and assigned in a static constructor, and the field comment says so explicitly. The scope codes cannot be constants anyway, because they come from a method call. Mixing consts and static fields across classes that callers use the same way would be inconsistent for no gain. Following the established pattern also means the existing constructor comments, which say every field is zero until the constructor runs, stay true for the new classes as well.

The scopes are the global scope "glob", the input scope "inpt", the output scope "outp" and the play-through scope "ptru". There is also a wildcard "****" that matches any scope. All five are exactly four characters long, which matters here. The file warns twice that FOURCC is given exactly four characters and that a trailing space counts. None of these strings needs a space. The selector wildcard uses the same "****" string, so kAudioObjectPropertySelectorWildcard and kAudioObjectPropertyScopeWildcard end up holding the same number, whatever byte order FOURCC uses. I still have to check that FOURCC accepts asterisks and does not reject non-alphanumeric characters. The existing "dev#" and "plg#" arguments suggest punctuation is fine, but I will confirm.

Element numbers are not four-character codes, so the new element class assigns them directly. The main element is 0. The older name kAudioObjectPropertyElementMaster also gets a field, assigned from the main one so the two cannot drift apart inside the constructor. The element wildcard is 0xFFFFFFFF. That literal is already a uint in C#, so it goes into a UInt32 field without a cast. Its decimal value is 4294967295, which is UInt32.MaxValue.

For the object IDs, kAudioObjectSystemObject is 1 and kAudioObjectUnknown is 0. Assigning 0 in the constructor changes nothing at run time, because the field already starts at zero. I still write it, so a reader of the constructor sees the value stated next to a comment explaining it. That comment says the translation selectors such as kAudioHardwarePropertyTranslateUIDToDevice hand it back when nothing matches. In the hardware class, the system object ID gets its own small "object ID" block ahead of the existing "properties" block. The comment there notes that it does not go through FOURCC, so nobody later "fixes" it into a string.

Here is a concrete example of the difference. Reading the default input device today means combining AudioSystemObject.kAudioHardwarePropertyDefaultInputDevice, which is FOURCC("dIn "), with a hand-written FOURCC("glob"), a literal 0 and a literal 1. After the change the same query reads AudioObjectPropertyScope.kAudioObjectPropertyScopeGlobal, AudioObjectPropertyElement.kAudioObjectPropertyElementMain (value 0) and AudioSystemObject.kAudioObjectSystemObject (value 1). The numbers are identical, but now they have names and one definition. A listener for every property of every element would pass AudioObject.kAudioObjectPropertySelectorWildcard and kAudioObjectPropertyElementWildcard, which is 4294967295. Today the caller would have had to know that value.

Several comments become false and need mending. The file header says "two static classes" and talks only of selectors. It now describes four classes, explains that two hold selectors and two hold the scopes and elements, and notes that object IDs and element numbers are plain numbers. The class summaries of AudioSystemObject and AudioObject each gain a sentence on the non-selector values they now carry. The AudioObject field comment currently begins "These selectors are filled in…". It has to mention the object ID too, or it would mislabel kAudioObjectUnknown.

Existing callers must see no difference. The AudioDevice code copies AudioObject.kAudioObjectPropertyName, kAudioObjectPropertyManufacturer, kAudioObjectPropertyElementName, kAudioObjectPropertyElementCategoryName and kAudioObjectPropertyElementNumberName into its own fields. None of those assignments changes, and the two space-padded strings "lct " and "lcn " stay as they are. Nothing is renamed, reordered or removed. The new statements in the AudioObject constructor come after every existing assignment, so the order in which the existing fields are filled is also unchanged.

The constructor timing needs a moment's thought. The element class assigns kAudioObjectPropertyElementMaster from kAudioObjectPropertyElementMain inside its own static constructor, so it reads a field of the same class during initialisation. That is safe because Main is assigned on the line before. No new class reads another class's fields during its constructor, so no cross-class initialisation order can arise.

The new fields are just as mutable as the old ones, which the existing comments already warn about. I keep that warning in the new field summaries instead of quietly making the new ones readonly. A reader should not have to remember which classes differ.

A test should pin down several things. Each scope field equals CoreAudioCommon.FOURCC of its string. Both wildcards equal FOURCC("****") and therefore each other. kAudioObjectPropertyElementMain and kAudioObjectPropertyElementMaster are both 0. kAudioObjectPropertyElementWildcard equals UInt32.MaxValue. kAudioObjectSystemObject is 1 and kAudioObjectUnknown is 0. Finally, the five AudioObject selectors that AudioDevice copies still equal FOURCC of "lnam", "lmak", "lchn", "lct " and "lcn ", so the existing behaviour is guarded alongside the new values.

@@ -1,10 +1,12 @@
 /*
- * Holds Core Audio property selector codes as UInt32 values in two static classes. One class
- * covers hardware-wide properties and the other covers properties of individual audio objects.
- * Each class fills its fields once, in a static constructor, by passing a four-character string to
- * CoreAudioCommon.FOURCC. The runtime runs that constructor before any field of the class is first
- * read, so callers need no setup step. Callers read the fields directly, for example to pick which
- * property to query.
+ * Holds the Core Audio values that make up a property address as UInt32 values in four static
+ * classes. Two classes hold property selectors: one covers hardware-wide properties, together with
+ * the well-known ID of the system object, and the other covers properties of individual audio
+ * objects. The remaining two hold the scopes and elements that complete an address. Each class
+ * fills its fields once, in a static constructor, mostly by passing a four-character string to
+ * CoreAudioCommon.FOURCC; object IDs and element numbers are plain numbers. The runtime runs that
+ * constructor before any field of the class is first read, so callers need no setup step. Callers
+ * read the fields directly, for example to pick which property, scope and element to query.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Selectors for system-wide hardware properties such as the device list, the default devices
-    /// and plug-ins.
+    /// and plug-ins. The ID of the system object, which all of these properties are read from, is
+    /// kept here as well.
     /// </summary>
     public static class AudioSystemObject
     {
@@ -23,6 +26,12 @@
         /// </summary>
         static AudioSystemObject()
         {
+            //  object ID
+
+            // The system object always has ID 1. It is a plain number rather than a four-character
+            // code, so it does not go through FOURCC.
+            kAudioObjectSystemObject = 1;
+
             //  properties
 
             kAudioHardwarePropertyDevices = CoreAudioCommon.FOURCC("dev#");
@@ -79,11 +88,17 @@
         public static UInt32 kAudioHardwarePropertyUserSessionIsActiveOrHeadless;
         public static UInt32 kAudioHardwarePropertyServiceRestarted;
         public static UInt32 kAudioHardwarePropertyPowerHint;
+
+        /// <summary>
+        /// The object ID to query when reading or writing any of the hardware properties above.
+        /// </summary>
+        public static UInt32 kAudioObjectSystemObject;
     }
 
     /// <summary>
     /// Selectors for properties that apply to any audio object, such as its class, owner, names,
-    /// owned objects and identification details.
+    /// owned objects and identification details. It also holds the wildcard selector, which
+    /// matches every property, and the object ID that stands for no object.
     /// </summary>
     public static class AudioObject
     {
@@ -108,11 +123,19 @@
             kAudioObjectPropertyIdentify = CoreAudioCommon.FOURCC("iden");
             kAudioObjectPropertySerialNumber = CoreAudioCommon.FOURCC("snum");
             kAudioObjectPropertyFirmwareVersion = CoreAudioCommon.FOURCC("fwvn");
-        }
-
-        /// <summary>
-        /// These selectors are filled in by the static constructor above and can be reassigned,
-        /// because none of them is readonly.
+
+            // Four asterisks match any selector, for example when a listener should hear about
+            // every property of an object.
+            kAudioObjectPropertySelectorWildcard = CoreAudioCommon.FOURCC("****");
+
+            // An object ID of 0 names no object. Translation properties such as
+            // kAudioHardwarePropertyTranslateUIDToDevice hand it back when nothing matches.
+            kAudioObjectUnknown = 0;
+        }
+
+        /// <summary>
+        /// These selectors and the object ID at the end are filled in by the static constructor
+        /// above and can be reassigned, because none of them is readonly.
         /// </summary>
         public static UInt32 kAudioObjectPropertyBaseClass;
         public static UInt32 kAudioObjectPropertyClass;
@@ -127,5 +150,67 @@
         public static UInt32 kAudioObjectPropertyIdentify;
         public static UInt32 kAudioObjectPropertySerialNumber;
         public static UInt32 kAudioObjectPropertyFirmwareVersion;
+        public static UInt32 kAudioObjectPropertySelectorWildcard;
+        public static UInt32 kAudioObjectUnknown;
+    }
+
+    /// <summary>
+    /// Scopes that, together with a selector and an element, address a property. A device keeps
+    /// separate values for its input and output sides, so the scope picks which one a query uses.
+    /// </summary>
+    public static class AudioObjectPropertyScope
+    {
+        /// <summary>
+        /// Same pattern as the classes above: every field is zero until this constructor runs on
+        /// the first access to the class.
+        /// </summary>
+        static AudioObjectPropertyScope()
+        {
+            kAudioObjectPropertyScopeGlobal = CoreAudioCommon.FOURCC("glob");
+            kAudioObjectPropertyScopeInput = CoreAudioCommon.FOURCC("inpt");
+            kAudioObjectPropertyScopeOutput = CoreAudioCommon.FOURCC("outp");
+            kAudioObjectPropertyScopePlayThrough = CoreAudioCommon.FOURCC("ptru");
+            // Four asterisks match any scope, the same value as the selector wildcard.
+            kAudioObjectPropertyScopeWildcard = CoreAudioCommon.FOURCC("****");
+        }
+
+        /// <summary>
+        /// These scopes are filled in by the static constructor above and can be reassigned,
+        /// because none of them is readonly.
+        /// </summary>
+        public static UInt32 kAudioObjectPropertyScopeGlobal;
+        public static UInt32 kAudioObjectPropertyScopeInput;
+        public static UInt32 kAudioObjectPropertyScopeOutput;
+        public static UInt32 kAudioObjectPropertyScopePlayThrough;
+        public static UInt32 kAudioObjectPropertyScopeWildcard;
+    }
+
+    /// <summary>
+    /// Elements that complete a property address. Element numbers are plain numbers rather than
+    /// four-character codes: element 0 is the main element, which stands for the object as a
+    /// whole, and higher numbers usually name individual channels.
+    /// </summary>
+    public static class AudioObjectPropertyElement
+    {
+        /// <summary>
+        /// Same pattern as the classes above: every field is zero until this constructor runs on
+        /// the first access to the class.
+        /// </summary>
+        static AudioObjectPropertyElement()
+        {
+            kAudioObjectPropertyElementMain = 0;
+            // The earlier name for the main element is kept with the same value.
+            kAudioObjectPropertyElementMaster = kAudioObjectPropertyElementMain;
+            // All bits set match any element.
+            kAudioObjectPropertyElementWildcard = 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// These elements are filled in by the static constructor above and can be reassigned,
+        /// because none of them is readonly.
+        /// </summary>
+        public static UInt32 kAudioObjectPropertyElementMain;
+        public static UInt32 kAudioObjectPropertyElementMaster;
+        public static UInt32 kAudioObjectPropertyElementWildcard;
     }
 }
